A guarantee-request query can be built without a user code or a session number, and it still renders with empty tags as if it were usable. The code that builds it has no way to learn that it is incomplete before opening a secure connection for it. Let callers ask the query which of the two it still lacks, telling a missing user code, a missing session number and both apart. Whitespace counts as missing, and so does a session number of 0. This is advisory only: the rendered text must stay as it is for every input.

The request carries two values, a user code in U and a session number in SI, and both start as string.Empty. The comment over the fields says what follows from that: a query nobody filled in still renders as an empty U tag and an empty SI tag. Nothing in that output separates a forgotten value from a real one, so the omission goes unnoticed on the calling side and is left for the far end to deal with.

The service that uses this class takes both values from the current user's information and sets the session number by calling ToString() on the stored session. That conversion matters. If the stored session is numeric, which is probable but still has to be checked, a user without a session yields "0" and not an empty string. A test for emptiness alone would then miss the case most likely to occur in practice.

I want the request itself to answer the question, because it owns the two fields and is where their meaning is written down. A method, GetMissingParts, returns a small flags enum with None, User and Session. A plain bool would be shorter, but a caller would then have to inspect the values again to choose between asking for a user code and asking for a new login. Flags also cover both being absent without a fourth member.

Throwing from ToString, or leaving out a blank tag, is the other route these lines suggest. I reject both. The rendered text may be what goes over the wire or into a trace, and either way a changed shape or a new exception would surprise code that works today. So the new method only reports, and whoever builds the query decides whether to stop. I put a short comment in ToString saying that missing parts are still written, so that nobody later assumes the rendering does the checking.

I also keep the answer computed on demand instead of storing a flag on the instance. The private fields U and SI carry the same names as the tags they fill, so it is possible that the base class or the transport looks at fields by name. I have not confirmed that, but another instance field would be an avoidable risk, and a stored flag could drift from the values it describes. The enum and the methods add no instance state at all.

Two inputs show the difference. With UserID "a" and SessionID "9", the text is the header line followed by <U>a</U><SI>9</SI>, and GetMissingParts gives None. With UserID "a" and SessionID "0", the text ends in <U>a</U><SI>0</SI>, which today looks just as healthy as the first. The rendering remains exactly that, but GetMissingParts now gives Session. A freshly constructed request gives User and Session combined, while its tags are still both empty.

Blank needs a definition. I treat null, the empty string and whitespace alone as missing, through one private helper, so both fields follow the same rule. I write it with Trim and a length comparison because that works on any framework version this code may target. Null is included since the properties are plain strings and a caller can hand one in; the helper tests for it before trimming, and the comparison with "0" is reached only once the session is known not to be blank.

The "0" rule applies to the session number only. A user code of "0" is odd but could be legitimate, and nothing here says otherwise. For the session, zero is what an unassigned number turns into, so I count it as missing and say so in the summary of SessionID as well as beside the comparison. Should the server ever hand out 0 as a real session, that one condition would need to go; that is worth checking with whoever maintains the protocol. I do not judge other values: "abc" or "-1" count as present, because the class has no stated format to hold them against.

The remaining parts of the file that need attention are small. The Flags attribute requires the System namespace, which joins the imports above System.Text. The header comment describes what the class offers, so it gains a sentence on the new question a caller can ask, and the field comment points from the empty-tag behaviour to the method that detects it. Existing callers need no change, since nothing they use takes on a different signature or result.

A test should pin down the four combinations of present and absent values, with the combined case compared to User | Session and not merely to something other than None. It should also cover a whitespace user code, a null session, a session of "0", and a user code of "0", which must not be reported. Finally, it should assert the text for an empty request before and after calling GetMissingParts, so that asking the question is shown to leave the rendering alone.

@@ -3,8 +3,10 @@
  * as a header line plus two tags. GetResponseVO pairs it with
  * SaleSpecassignConfirmQueryResponseVO. SetProtocolName stores specassignupload_query, the same
  * name that response class stores, so the two header lines agree. IsSafeCommunicateUrl asks for a
- * secure connection.
+ * secure connection. GetMissingParts tells a caller which of the two values is still absent, so
+ * that an incomplete query can be stopped before it is sent.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -17,8 +19,29 @@
     public class SalesPecassignConfirmQueryRequestVO : RequestVO
     {
         /// <summary>
+        /// 查询中缺失的部分，可组合
+        /// </summary>
+        [Flags]
+        public enum MissingParts
+        {
+            /// <summary>
+            /// 没有缺失
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 缺少用户编码
+            /// </summary>
+            User = 1,
+            /// <summary>
+            /// 缺少会话号
+            /// </summary>
+            Session = 2
+        }
+
+        /// <summary>
         /// Both fields start as string.Empty, so a query built without setting them still produces
         /// &lt;U&gt;&lt;/U&gt;&lt;SI&gt;&lt;/SI&gt; and getters never return null.
+        /// GetMissingParts reports such a query as lacking both parts.
         /// </summary>
         private string U = string.Empty;
         private string SI = string.Empty;
@@ -39,7 +62,7 @@
         }
 
         /// <summary>
-        /// 会话号
+        /// 会话号（空白或 0 视为缺失，见 GetMissingParts）
         /// </summary>
         public string SessionID
         {
@@ -51,6 +74,40 @@
             {
                 SI= value;
             }
+        }
+
+        /// <summary>
+        /// 方法名：GetMissingParts
+        /// 功能：返回查询中仍然缺失的部分，只报告，不影响输出内容
+        /// 参数说明：无参数
+        /// 返回：MissingParts
+        /// </summary>
+        /// <returns></returns>
+        public MissingParts GetMissingParts()
+        {
+            MissingParts missing = MissingParts.None;
+            if (IsBlank(U))
+            {
+                missing |= MissingParts.User;
+            }
+            // An unassigned numeric session turns into "0" when it is converted to a string, so
+            // that value counts as missing too. A user code of "0" is left alone.
+            if (IsBlank(SI) || SI.Trim() == "0")
+            {
+                missing |= MissingParts.Session;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 方法名：IsBlank
+        /// 功能：判断值是否为 null、空串或仅含空白
+        /// 参数说明：value 要判断的值
+        /// 返回：bool
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -108,6 +165,7 @@
         {
             // Tags are written in the order U then SI with no separator. For example, UserID "a"
             // and SessionID "9" give the header line followed by <U>a</U><SI>9</SI>.
+            // Missing parts are still written here; ask GetMissingParts before sending.
             StringBuilder Data = new StringBuilder();
             Data.Append("##########" + protocolName + "##########\r\n");
             Data.Append("<U>" + UserID + "</U>");
